A condition row in the query editor cannot match a column against several values. The right-hand side is always one value, or two for BETWEEN, and a comma-separated entry on a text column is quoted as a single string. Users need one row per value instead. Please offer IN as the last operator, with the values typed into the first box, comma-separated, and a hint there explaining the format. Text and date values should be quoted one by one, other types passed through as typed. Values containing commas or apostrophes, and lists pasted with their parentheses, must work. Date casts should also accept a typed list.

The right-hand side of a condition comes in two shapes today. GetConditionString checks for BETWEEN and, if it matches, joins two calls to GetRHSString with AND. Everything else falls through to one call on dtFrom and tbFrom. There is no third shape, so membership in a set of values cannot be expressed properly in one row.

Typing commas into the box does not help on a text column. GetRHSString takes the entire content, doubles the inner quotes and puts one pair of quotes around the result. With a varchar column and O'Neil, Smith in the box, it returns 'O''Neil, Smith', a single literal that matches only a name with that comma in it. This is the real cause: quoting works on the whole box, whereas a list needs it on each value.

For an int column the text is returned as typed, so 1, 2 comes back as 1, 2 without parentheses. That is close to a list, but IN needs the parentheses, and a user who adds them by hand for numbers would find that the same habit fails for text. I want one way of typing that serves both kinds of column.

I add IN to cbbCondition in the constructor, before the indexes are set. It goes at the end, because index 0 is selected right afterwards and has to remain the same operator. I guard it with a Contains check, since the list of operators is probably filled in InitializeComponent and I do not want a duplicate entry if IN is ever put there as well.

The decision whether a type needs quotes now sits inside GetRHSString, mixed with reading the controls. The list needs exactly that decision, so I turn the first half of the method into NeedsQuotes and let GetRHSString call it. The test for date, time, char and text is unchanged, and so is the doubling of quotes, which moves into a small Quote helper. For the existing operators GetRHSString therefore returns what it does now. Copying the type test into a second method would be shorter today, but the two copies could drift apart.

For quoted types, GetListString finds the values with a regular expression, which this class already uses for the column type. A plain Split on commas is the obvious alternative, but it cannot carry a value that contains a comma. So a value may be wrapped in single quotes, and a comma inside them does not separate. 'Smith, John', Lee gives ('Smith, John', 'Lee').

Apostrophes need care because the same character has two roles. The quoted form only applies when the apostrophe is the first non-blank character of a value and the closing one is followed by a comma or the end. O'Neil, Smith therefore takes the plain branch twice and yields ('O''Neil', 'Smith'). Inside a quoted value, a doubled apostrophe is read as one and then doubled again by Quote, so 'O''Neil' and O'Neil end up as the same literal. An opening quote that is never closed is treated as an ordinary character.

People will paste lists that already have parentheses, such as ('a', 'b') or (1, 2). Wrapping those again would be wrong, so I strip one outer pair first. Checking only the first and last characters is not enough: (1+2), (3+4) starts and ends with parentheses that do not belong together. IsParenthesized follows the depth and accepts the text only if the first parenthesis closes at the last character. Quoted values are masked before counting, so the parenthesis in ('a)', 'b') does not confuse it.

That rule has one cost. On a text column, a lone entry of (unknown) is read as a list with the value unknown. A user who means the parentheses can type '(unknown)', which starts with a quote and so is left alone. I accept this because pasted lists seem far more likely, and the quoted form gives a way out.

For types that are not quoted, I keep the existing principle and insert the text as typed, only trimmed and wrapped. Splitting it would gain nothing and could interfere with an expression that contains commas of its own. It also means that a column whose type is not recognised as text, where the user writes the quotes, keeps them exactly.

Blank entries in a quoted list are dropped, so a trailing comma in a, b, does no harm, while '' still stands for an empty string. An entirely empty box gives (). I considered leaving the condition out in that case, but the query editor discards conditions whose text is empty, so the filter would vanish silently and the query would return more rows than the user expects. Most servers reject an empty list, and that is a clearer signal.

The pickers are the other obstacle. With a cast to datetime, UpdateView hides the text boxes and shows dtFrom, which holds one moment. A list cannot be entered that way, so UpdateView gets a first branch for IN that shows tbFrom and hides tbTo and both pickers, whatever the cast is. A cast to date with 2024-01-01, 2024-01-02 typed in gives ('2024-01-01', '2024-01-02'). The price is that dates in a list are typed without the fixed format the picker provides. GetListString reads tbFrom directly, so it never depends on which control is visible.

Since the same box now means one value or many, the user should be told. lblFrom is only shown for BETWEEN, and reusing it would change what that label means, so I attach a tooltip to tbFrom instead. It is set in cbbCondition_SelectedIndexChanged, where the operator changes, and cleared for every other operator. The ToolTip is a component rather than a child control, so I dispose of it along with this control.

A test should pin the outputs above for a varchar and an int column: the apostrophe, the quoted comma, the trailing comma, the pasted parentheses, the separate groups and the empty box. It should also check that a single value and a BETWEEN pair give the same text as before, and that switching from IN to BETWEEN under a date cast brings both pickers back. That last case relies on the handler setting lblTo before UpdateView runs, an order I leave as it is.

@@ -1,8 +1,9 @@
 /*
  * Builds one SQL-style condition from a row of controls: a column from the list passed to the
  * constructor, an operator, an optional NOT, an optional CAST target type, and one or two
- * right-hand values. Changing the operator, the cast checkbox or the cast type re-runs UpdateView,
- * which switches between text boxes and date pickers and shows the second value only for BETWEEN.
+ * right-hand values, or for IN a comma-separated list typed into the first text box. Changing the
+ * operator, the cast checkbox or the cast type re-runs UpdateView, which switches between text
+ * boxes and date pickers and shows the second value only for BETWEEN.
  * GetQueryString joins GetColumnString and GetConditionString into the final text. The remove
  * button only raises OnRemove, so the owner handles the removal.
  */
@@ -20,12 +21,29 @@
         /// </summary>
         public event EventHandler OnRemove = null;
 
+        /// <summary>
+        /// The operator that compares the column with a list of values.
+        /// </summary>
+        private const string ListCondition = "IN";
+
+        private const string ListHint =
+            "Values separated by commas. Put a value that contains a comma in single quotes.";
+
+        private readonly ToolTip listTip = new ToolTip();
+
         public Condition(List<string> columns)
         {
             InitializeComponent();
 
             cbbColumn.Items.Clear();
             cbbColumn.Items.AddRange(columns.ToArray());
+
+            // Added at the end, so that index 0 selected below stays the same operator.
+            if (!cbbCondition.Items.Contains(ListCondition))
+                cbbCondition.Items.Add(ListCondition);
+
+            // The tooltip is not a child control, so it has to be released explicitly.
+            Disposed += (s, e) => listTip.Dispose();
 
             // Setting these indexes fires the SelectedIndexChanged handlers wired in
             // InitializeComponent, so the view is set before the explicit UpdateView below.
@@ -58,10 +76,16 @@
         private void UpdateView()
         {
 
-            // Pickers appear only when a cast is checked and the type is exactly "datetime",
-            // "date" or "time". The custom format then fixes the text that GetRHSString writes
-            // into the query.
-            if (cbConvertTo.Checked && cbbDataType.Text == "datetime")
+            // A list is always typed, because a picker holds a single value. For the other
+            // operators pickers appear only when a cast is checked and the type is exactly
+            // "datetime", "date" or "time". The custom format then fixes the text that
+            // GetRHSString writes into the query.
+            if (cbbCondition.Text == ListCondition)
+            {
+                tbFrom.Visible = true;
+                tbTo.Visible = dtFrom.Visible = dtTo.Visible = false;
+            }
+            else if (cbConvertTo.Checked && cbbDataType.Text == "datetime")
             {
                 tbTo.Visible = tbFrom.Visible = false;
                 dtFrom.Visible = true;
@@ -105,6 +129,9 @@
             if (cbbCondition.Text == "BETWEEN") lblFrom.Visible = lblTo.Visible = true;
             else lblFrom.Visible = lblTo.Visible = false;
 
+            // The first box holds one value or a whole list, so its hint follows the operator.
+            listTip.SetToolTip(tbFrom, cbbCondition.Text == ListCondition ? ListHint : "");
+
             UpdateView();
         }
 
@@ -132,7 +159,10 @@
             return column;
         }
 
-        private string GetRHSString(DateTimePicker dt, TextBox tb)
+        /// <summary>
+        /// Tells whether values compared with the column are written as quoted literals.
+        /// </summary>
+        private bool NeedsQuotes()
         {
             var dataType = Regex.Match(cbbColumn.Text, "(?<=\\[).*(?=\\])").Value.ToLower();
 
@@ -142,24 +172,82 @@
                     dataType = cbbDataType.Text;
             }
 
-            // The type comes from the column's brackets unless a non-auto cast overrides it. Types
-            // with date, time, char or text are quoted with inner quotes doubled, so O'Neil
-            // becomes 'O''Neil'. Other types are inserted as typed.
-            if (dataType.Contains("date") || dataType.Contains("time") || dataType.Contains("char") || dataType.Contains("text"))
-            {
-                var value = $"{(dt.Visible ? dt.Text : "")}{(tb.Visible ? tb.Text : "")}";
-                return $"'{value.Replace("'", "''")}'";
-            }
+            // The type comes from the column's brackets unless a non-auto cast overrides it.
+            return dataType.Contains("date") || dataType.Contains("time") || dataType.Contains("char") || dataType.Contains("text");
+        }
+
+        private static string Quote(string value)
+        {
+            // Inner quotes are doubled, so O'Neil becomes 'O''Neil'.
+            return $"'{value.Replace("'", "''")}'";
+        }
+
+        private string GetRHSString(DateTimePicker dt, TextBox tb)
+        {
+            // Types that need no quotes are inserted as typed.
+            if (NeedsQuotes())
+                return Quote($"{(dt.Visible ? dt.Text : "")}{(tb.Visible ? tb.Text : "")}");
             else return (tb.Text ?? "");
         }
 
+        /// <summary>
+        /// Tells whether one pair of parentheses encloses the whole text, as in "(1, 2)" but not
+        /// in "(1+2), (3+4)".
+        /// </summary>
+        private static bool IsParenthesized(string text)
+        {
+            if (!text.StartsWith("(", StringComparison.Ordinal))
+                return false;
+
+            // Quoted values are masked, so parentheses inside them are not counted.
+            var masked = Regex.Replace(text, @"(?<=[(,]\s*)'(?:[^']|'')*'(?=\s*[,)])", m => new string('x', m.Length));
+            var depth = 0;
+            for (var i = 0; i < masked.Length; i++)
+            {
+                if (masked[i] == '(') depth++;
+                else if (masked[i] == ')') depth--;
+
+                if (depth == 0)
+                    return i == masked.Length - 1;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the parenthesized value list for IN from the first text box.
+        /// </summary>
+        private string GetListString()
+        {
+            var text = tbFrom.Text.Trim();
+            if (IsParenthesized(text))
+                text = text.Substring(1, text.Length - 2).Trim();
+
+            if (!NeedsQuotes())
+                return $"({text})";
+
+            // A value is either wrapped in single quotes, where commas do not separate, or runs up
+            // to the next comma. Blank entries are dropped, but '' stands for an empty string.
+            var values = new List<string>();
+            foreach (Match match in Regex.Matches(text, @"\s*'(?<quoted>(?:[^']|'')*)'\s*(?=,|$)|[^,]+"))
+            {
+                if (match.Groups["quoted"].Success)
+                    values.Add(Quote(match.Groups["quoted"].Value.Replace("''", "'")));
+                else if (match.Value.Trim() != "")
+                    values.Add(Quote(match.Value.Trim()));
+            }
+            return $"({string.Join(", ", values)})";
+        }
+
         private string GetConditionString()
         {
             if (cbbCondition.Text == "BETWEEN")
             {
-                // BETWEEN yields "low AND high", and other operators use only the first value.
+                // BETWEEN yields "low AND high", IN yields "(a, b, c)", and other operators use
+                // only the first value.
                 return $"{GetRHSString(dtFrom, tbFrom)} AND {GetRHSString(dtTo, tbTo)}";
             }
+            else if (cbbCondition.Text == ListCondition)
+                return GetListString();
             else
                 return (GetRHSString(dtFrom, tbFrom) ?? "");
         }
